The Google sign-in asks only for the scopes fixed for each login purpose, and for a purpose without a fixed scope it asks for nothing at all. Code that needs a little more, such as the user's e-mail address alongside storage access, has to subclass the service to get it. Let callers ask for further scopes for one login purpose on top of the built-in ones, and withdraw that request again. The consent request should carry each scope once. Logins for which nobody asks for more must send exactly what they send today, and unsupported purposes must still fail.

PerformLogin starts by taking its scope string straight from GetScopes(cause), before it looks at the platform. GetScopes knows a closed set of answers: fixed scopes for CloudStorage and Calendar, an exception for OneNote, and an empty string for every other cause. Nothing between the two lets a caller contribute, so the only way to widen a consent request in this service is to override GetScopes or PerformLogin in a subclass. That is heavy for something as small as adding an identity scope to one login, and it fixes the choice per type when it is really a choice per login.

I want the caller to state extra scopes per OAuthLoginCause on the service instance, and the login to merge them with whatever GetScopes says. The state is a dictionary from cause to a list of scopes, next to the two service fields. Keying by cause matters: consent is asked per purpose, so asking for an e-mail scope for cloud storage should not leak into the calendar prompt. Being per instance matters too, because NewGoogleCalendarService and NewGoogleDriveService are separate services, and a request on one should not widen the other.

The obvious alternative is to do the merging inside GetScopes. I decide against that because GetScopes is virtual: any override that returns its own strings would silently drop the extras unless it repeated the merge. Putting the merge in a separate step that calls GetScopes means overrides keep answering only the question they answer now, and the extras work on top of them without further work. It also leaves the result of GetScopes unchanged for anyone else who calls it, probably through IOAuthService. Its summary should say that extras are not part of its answer, since a reader could otherwise assume they are. A new parameter on PerformLogin would be the other route, but its signature is also probably tied to the interface and to overrides.

Two examples make the behaviour concrete. For a cause without a fixed scope, PerformLogin works with an empty string today; after a caller requests "openid" and "email" for that cause, it works with "openid email". For CloudStorage, call its fixed scope S: today the string is S, and with the same request it becomes "S openid email". Requesting S itself again still gives just S, because a scope already in the list is skipped. The comparison is exact and case-sensitive, which suits scope names.

When nothing has been requested for a cause, the merge step returns the GetScopes string untouched, without splitting and rejoining it, so existing logins cannot change even in spacing. OneNote keeps throwing NotSupportedException whether or not extras exist, because GetScopes is asked first and its exception passes through. Registering extras for OneNote is therefore harmless but useless, and I see no reason to reject it separately.

Scopes travel as a space-separated string, so a caller may well pass "openid email" as one argument. I split each argument on spaces when it is registered, dropping empty pieces, so that this form and two separate arguments end up the same and duplicates are still recognised. Repeated requests accumulate, in the order they are made, after the built-in scopes. Withdrawing removes everything requested for that cause and does nothing if there was nothing, after which the login is back to its built-in string.

The extras only take effect at a login. A token already held was granted under the earlier scopes, so a caller who asks for more has to send the user through login again; the summary on the new method should talk about logins for that reason. The merged string can contain spaces where the fixed ones may not, so it still has to be checked that the web authentication service encodes the scope value when it builds the request. The merge step is protected, so that a subclass with its own PerformLogin can use it.

A test should pass a fake IWebAuthenticationService and record the scope string it receives. It should pin down the unchanged string with no request, the appended order, the single occurrence of a duplicate, one argument holding two scopes, the isolation between two causes, the return to the built-in string after withdrawal, and the exception for OneNote with extras registered.

@@ -12,6 +12,7 @@
 {
     readonly IWebAuthenticationService _webAuthenticationService = webAuthenticationService;
     readonly IPlatformService _platformService = platformService;
+    readonly Dictionary<OAuthLoginCause, List<string>> _extraScopes = new();
 
     #region IOAuthService implementation
 
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// CloudStorage and Calendar get fixed scopes, OneNote throws, and any other cause yields an
-    /// empty scope string.
+    /// empty scope string. Scopes added through RequestExtraScopes are not included; PerformLogin
+    /// merges them in.
     /// </summary>
     public virtual string GetScopes(OAuthLoginCause cause)
     {
@@ -83,7 +85,7 @@
     /// </summary>
     public virtual async Task<(WebAuthenticationResponse, string, string)> PerformLogin(OAuthLoginCause cause)
     {
-        string scopes = GetScopes(cause);
+        string scopes = GetLoginScopes(cause);
         // NOTE: For iOS, use IWebAuthenticationService rather than launching browser.
         if (_platformService.IsiOs)
         {
@@ -102,6 +104,46 @@
     /// </summary>
     string IOAuthService.AccessToken { get => base.AccessToken; set => base.AccessToken = value; }
     #endregion IOAuthService implementation
+
+    /// <summary>
+    /// Makes later logins for the cause ask for these scopes on top of the built-in ones. Repeated
+    /// calls accumulate, and one argument may hold several scopes separated by spaces.
+    /// </summary>
+    public void RequestExtraScopes(OAuthLoginCause cause, params string[] scopes)
+    {
+        if (!_extraScopes.TryGetValue(cause, out List<string> extraScopes))
+        {
+            extraScopes = new List<string>();
+            _extraScopes[cause] = extraScopes;
+        }
+        foreach (string scope in scopes)
+        {
+            extraScopes.AddRange(scope.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws all extra scopes of the cause, so later logins ask for the built-in ones only.
+    /// </summary>
+    public void ClearExtraScopes(OAuthLoginCause cause) => _extraScopes.Remove(cause);
+
+    /// <summary>
+    /// The built-in scopes of the cause followed by the requested extra ones, each listed once.
+    /// </summary>
+    protected string GetLoginScopes(OAuthLoginCause cause)
+    {
+        string scopes = GetScopes(cause);
+        if (!_extraScopes.TryGetValue(cause, out List<string> extraScopes))
+            return scopes;
+
+        List<string> loginScopes = new(scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        foreach (string scope in extraScopes)
+        {
+            if (!loginScopes.Contains(scope))
+                loginScopes.Add(scope);
+        }
+        return string.Join(" ", loginScopes);
+    }
 }
 
 /// <summary>
